The turnout report's station columns depend on the regional settings of the machine running the command. Each critical point's station is formatted with the current culture and then scanned for a '.' character. Where the decimal separator is a comma, no '.' is ever found. The "+" station column then stays empty for all five points, and the shortened column is either empty (JP) or holds the unformatted number with a comma.

Stations should come out the same on every machine, for example "1+234.567" and "34.567".

The five near-identical formatting copies should also behave as one rule, so the points cannot drift apart.

Each of the five critical point branches (JP, PRA, CM, JT_Main and JT_Diverted) builds its station text the same way. It rounds the station to three decimals and calls ToString("0000.000"). It walks the characters looking for '.', and where it finds one it inserts "+" three positions before it. A second loop then walks a string again and cuts it to start two characters before the '.'. The results go into the "+" station local and the shortened station local for that point, and later into columns C and D of rows 10 to 14.

The flaw is in the first step. In a .NET custom numeric format, the '.' in "0000.000" is a placeholder for the current culture's decimal separator, not a literal point. On a machine set to a culture that uses a comma, 1234.567 formats as "1234,567". Both loops then search for a '.' that is not there, so nothing inside them ever runs.

The effect differs a little by branch, because the branches are not quite uniform.

In JP, the "+" local dblJunctionpointStation keeps its earlier value, the empty string it is declared with. The shortened value is copied from that empty string, so both JP cells come out blank.

In PRA, CM and the two joints, the cut starts from the plain formatted number. The "+" cell is blank, and the shortened cell receives the whole "1234,567" instead of "34.567".

The coordinates and the radius are written as rounded doubles and stay numeric, so only the two station columns are affected. Nothing fails, and the user gets a report whose station columns look wrong or empty depending only on the locale.

The duplication is the other half of the problem. There are five copies of roughly twenty lines each, and they already disagree in a small way: JP cuts its shortened form from the "+" string, while the other four cut from the plain number. I checked whether that disagreement changes any output, and it does not.

For 1234.567, JP has "1+234.567" with the point at index 5, and Substring(3) gives "34.567". PRA has "1234.567" with the point at index 4, and Substring(2) gives "34.567".

For 12345.678, JP inserts at index 2 to get "12+345.678", whose point is at index 6, and Substring(4) gives "45.678". The plain form cuts at index 3 to the same "45.678".

For a negative station such as -12.345, both paths format "-0012.345". They produce "-0+012.345", and both cut to "12.345".

So the two derivations are equivalent, and a single rule that cuts from the plain formatted number reproduces every current output on a point-decimal machine.

My plan is one private static helper in the same partial class. It takes the raw station, rounds it to three decimals, and formats it with "0000.000" under CultureInfo.InvariantCulture. It finds the point with IndexOf, returns the string with "+" inserted at point minus 3, and hands back Substring(point - 2) through an out parameter.

I chose an out parameter over a small result type or a tuple because each branch already owns two named locals for exactly these two strings. With the out parameter, every branch becomes a single assignment into the locals it already writes. The cell-writing block further down reads those same locals and does not have to change.

This needs System.Globalization, which the file does not import yet, so the using goes in next to the other System namespaces.

I considered keeping the per-branch loops and only passing the invariant culture to each ToString. That would fix the locale problem but leave five places to keep in step, and the next person to touch one branch would likely miss the others.

I also considered looking up the current culture's NumberDecimalSeparator and searching for that instead of '.'. That would make the "+" insertion work everywhere, but the report would then contain "1+234,567" on some machines and "1+234.567" on others. Station notation in a report template should not vary by workstation, so a fixed point is the better outcome.

Setting the thread's CurrentCulture for the duration of the command would also work. However, it would leak into everything else the command does, including the COM calls into Excel and the message texts. Formatting with an explicit culture keeps the change local to the one thing that needs it.

The helper's bounds are safe. The "0000.000" format always produces at least four integer digits, so the point sits at index 4 or later for non-negative stations and index 5 or later for negative ones. Both point - 3 and point - 2 stay inside the string, and the helper can rely on IndexOf finding exactly one point under the invariant culture.

Rounding stays where it was, before formatting, so a station of 0.0004 still gives "0+000.000" and "00.000" as it does today. The rest of each branch is untouched: the GetCriticalPointLocation call, the X and Y assignments, and which point name fills which locals.

The comments inside the branches described the old loops step by step: the index arithmetic, the JP-versus-PRA difference, and the "loop continues on the shorter string" remark. Those descriptions become false. I replace them with shorter notes on what each branch now stores and keep the worked example values, which are still correct.

After the change, on a machine whose decimal separator is a comma, a JP station of 1234.567 writes "1+234.567" to C11 and "34.567" to D11, where today both cells are blank. A PRA station of 12.345 writes "0+012.345" to C12 and "12.345" to D12, where today C12 is blank and D12 holds "0012,345". On a machine that already uses a point, every cell keeps exactly the value it gets now.

A test should call the helper directly with the thread culture set first to the invariant culture and then to a comma culture such as de-DE. For each setting it should expect the same pairs:
- 1234.567 gives "1+234.567" and "34.567".
- 12.345 gives "0+012.345" and "12.345".
- 12345.678 gives "12+345.678" and "45.678".
- -12.345 gives "-0+012.345" and "12.345".
- 1234.5678 rounds and gives "1+234.568" and "34.568".

Those pairs pin down the locale independence and confirm that the unified rule matches what both of the old derivations produced.

@@ -21,6 +21,7 @@
 using Autodesk.Civil.DatabaseServices;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Excel = Microsoft.Office.Interop.Excel;
 
@@ -214,35 +215,11 @@
                             if (point == "JP")
                             {
 
-                                // The station is rounded to three decimals and formatted with at
-                                // least four integer digits, so the decimal point is always
-                                // preceded by at least four characters before the "+" insert.
-                                string dblJP = (Math.Round(turnout.GetCriticalPointStation("default", "JP"), 3)).ToString("0000.000");
-                                // Worked example: a station of 1234.567 formats as "1234.567" with
-                                // the point at index 4, so "+" goes in at index 1, giving
-                                // "1+234.567". The source string holds only one point, so the
-                                // insert runs once. Zeros pad a lower station: 12.345 gives
-                                // "0+012.345".
-                                for (int z = 0; z < dblJP.Length; z++)
-                                {
-                                    if (dblJP[z] == '.')
-                                    {
-                                        dblJunctionpointStation = dblJP.Insert(z - 3, "+");
-                                    }
-                                }
-                                strJunctionpoint = string.Empty;
-                                strJunctionpoint = dblJunctionpointStation.ToString();
-                                // Cuts the "+" string to two characters before the point. For
-                                // "1+234.567" the point is at index 5, so Substring(3) gives
-                                // "34.567". The loop then continues on the shorter string and
-                                // finds no second point.
-                                for (int i = 0; i < strJunctionpoint.Length; i++)
-                                {
-                                    if (strJunctionpoint[i] == '.')
-                                    {
-                                        strJunctionpoint = strJunctionpoint.Substring(i - 2);
-                                    }
-                                }
+                                // The station is formatted with the invariant culture, so the
+                                // result does not depend on the machine's decimal separator. A
+                                // station of 1234.567 gives "1+234.567" and "34.567"; a lower
+                                // station of 12.345 gives "0+012.345" and "12.345".
+                                dblJunctionpointStation = FormatTurnoutStation(turnout.GetCriticalPointStation("default", "JP"), out strJunctionpoint);
 
 
                                 // The location is two-dimensional, so only X and Y are stored and
@@ -255,27 +232,8 @@
                             else if (point == "PRA")
                             {
                                 // Formats the PRA station the same way as JP, giving, for example,
-                                // "1234.567" and then "1+234.567".
-                                string dblPRA = (Math.Round(turnout.GetCriticalPointStation("default", "PRA"), 3)).ToString("0000.000");
-                                for (int z = 0; z < dblPRA.Length; z++)
-                                {
-                                    if (dblPRA[z] == '.')
-                                    {
-                                        dblPointRpecursorApproachStation = dblPRA.Insert(z - 3, "+");
-                                    }
-                                }
-                                strPointRecursorApproach = string.Empty;
-                                // Unlike the JP branch, this cut starts from the unsigned string.
-                                // For "1234.567" the point is at index 4, so Substring(2) gives
-                                // "34.567", the same result JP produces.
-                                strPointRecursorApproach = dblPRA.ToString();
-                                for (int i = 0; i < strPointRecursorApproach.Length; i++)
-                                {
-                                    if (strPointRecursorApproach[i] == '.')
-                                    {
-                                        strPointRecursorApproach = strPointRecursorApproach.Substring(i - 2);
-                                    }
-                                }
+                                // "1+234.567" and "34.567".
+                                dblPointRpecursorApproachStation = FormatTurnoutStation(turnout.GetCriticalPointStation("default", "PRA"), out strPointRecursorApproach);
 
                                 Point2d PointRecursorApproachPoint = turnout.GetCriticalPointLocation("default", "PRA");
                                 dblPRASPx = PointRecursorApproachPoint.X;
@@ -284,25 +242,9 @@
                             }
                             else if (point == "CM")
                             {
-                                // The CM branch repeats the PRA steps: a "+" station string and a
-                                // cut copy taken from the plain formatted number.
-                                string dblCM = (Math.Round(turnout.GetCriticalPointStation("default", "CM"), 3)).ToString("0000.000");
-                                for (int z = 0; z < dblCM.Length; z++)
-                                {
-                                    if (dblCM[z] == '.')
-                                    {
-                                        dblCounterMarkedStation = dblCM.Insert(z - 3, "+");
-                                    }
-                                }
-                                strcountersmarked = string.Empty;
-                                strcountersmarked = dblCM.ToString();
-                                for (int i = 0; i < strcountersmarked.Length; i++)
-                                {
-                                    if (strcountersmarked[i] == '.')
-                                    {
-                                        strcountersmarked = strcountersmarked.Substring(i - 2);
-                                    }
-                                }
+                                // The CM branch stores the same pair: a "+" station string and a
+                                // cut copy of the formatted number.
+                                dblCounterMarkedStation = FormatTurnoutStation(turnout.GetCriticalPointStation("default", "CM"), out strcountersmarked);
 
                                 Point2d CounterMarkedPoint = turnout.GetCriticalPointLocation("default", "CM");
                                 dblCMSPx = CounterMarkedPoint.X;
@@ -313,23 +255,7 @@
                             {
                                 // The main-track joint branch follows the same steps. A station of
                                 // 12.345 gives "0+012.345" and "12.345".
-                                string dblJTmain = (Math.Round(turnout.GetCriticalPointStation("default", "JT_Main"), 3)).ToString("0000.000");
-                                for (int z = 0; z < dblJTmain.Length; z++)
-                                {
-                                    if (dblJTmain[z] == '.')
-                                    {
-                                        dbl_JTmainstation = dblJTmain.Insert(z - 3, "+");
-                                    }
-                                }
-                                strjtmain = string.Empty;
-                                strjtmain = dblJTmain.ToString();
-                                for (int i = 0; i < strjtmain.Length; i++)
-                                {
-                                    if (strjtmain[i] == '.')
-                                    {
-                                        strjtmain = strjtmain.Substring(i - 2);
-                                    }
-                                }
+                                dbl_JTmainstation = FormatTurnoutStation(turnout.GetCriticalPointStation("default", "JT_Main"), out strjtmain);
 
 
                                 Point2d _JTmain = turnout.GetCriticalPointLocation("default", "JT_Main");
@@ -340,23 +266,7 @@
                             {
                                 // The diverted-track joint branch follows the same steps, with its
                                 // station measured as returned for the "default" diverted key.
-                                string dblJTdivert = (Math.Round(turnout.GetCriticalPointStation("default", "JT_Diverted"), 3)).ToString("0000.000");
-                                for (int z = 0; z < dblJTdivert.Length; z++)
-                                {
-                                    if (dblJTdivert[z] == '.')
-                                    {
-                                        dbl_JTdivertestation = dblJTdivert.Insert(z - 3, "+");
-                                    }
-                                }
-                                strjtdivert = string.Empty;
-                                strjtdivert = dblJTdivert.ToString();
-                                for (int i = 0; i < strjtdivert.Length; i++)
-                                {
-                                    if (strjtdivert[i] == '.')
-                                    {
-                                        strjtdivert = strjtdivert.Substring(i - 2);
-                                    }
-                                }
+                                dbl_JTdivertestation = FormatTurnoutStation(turnout.GetCriticalPointStation("default", "JT_Diverted"), out strjtdivert);
 
 
                                 Point2d _JTdivert = turnout.GetCriticalPointLocation("default", "JT_Diverted");
@@ -509,5 +419,22 @@
 
             }
         }
+
+        /// <summary>
+        /// Formats a critical point station for the turnout report. The station is rounded to
+        /// three decimals and written with at least four integer digits using the invariant
+        /// culture, so the decimal separator is always '.' whatever the machine's regional
+        /// settings. Returns the "+" separated station, for example "1+234.567" for 1234.567, and
+        /// gives the shortened form, "34.567" for the same station, through shortStation.
+        /// </summary>
+        private static string FormatTurnoutStation(double station, out string shortStation)
+        {
+            string formatted = Math.Round(station, 3).ToString("0000.000", CultureInfo.InvariantCulture);
+            // The format always puts at least four digits before the point, so both positions
+            // below stay inside the string.
+            int point = formatted.IndexOf('.');
+            shortStation = formatted.Substring(point - 2);
+            return formatted.Insert(point - 3, "+");
+        }
     }
 }
